The settings popup lets a player switch music, sound effects and local notifications off one at a time, but offers no way back to the starting state, where all three are on. Please add a reset control that turns them all on again in one press, with the result saved and the audio following at once, just as if each toggle had been switched by hand. It should be unavailable when there is nothing to reset. The chosen language must stay as it is. Popups that have no such control assigned must keep working as they do today.

The popup already has a clear notion of a default. Each toggle is set in Start from a PlayerPrefs string, with "True" as the fallback for a missing key, so a fresh install shows music, sound effects and notifications all on. What is missing is a way to return to that state. A player who has switched several things off has to find each toggle and flip it, and nothing on the popup says whether the current state differs from the starting one.

The need is small, but it touches both halves of the state: the stored string and the widget. ChangeMusic and ChangeSfx write the string, tell AudioManager and save. ChangeLocalNotification only writes and saves. A reset that just deleted the three keys would make the next start come up right, but AudioManager would stay muted and the toggles on screen would still show off. So the reset has to go through the same handlers that a manual switch uses.

The obvious shortcut is to set isOn to true on the three toggles and trust their change events. That is not enough by itself. A Unity Toggle raises its event only when the value really changes, and the handlers are public and can be called without the widget. The program's settings test does exactly that when it taps ChangeMusic with false. After such a call the stored value is "False", while the widget may still show on, and setting isOn to true would then do nothing.

The opposite shortcut, always calling the handler after setting isOn, has its own cost. The handlers are probably connected to the toggles in the prefab, so in the common case ToggleMusic( true ) would run twice in a row. I do not know that AudioManager treats a second call as harmless; it might restart the track. RestoreToggle therefore sets isOn first, then reads the stored value, and calls the handler only if the setting is still off. This gives one call in both cases, and it does not depend on how the prefab is wired.

Take stored values of "False" for musicOn, no entry for sfxOn and "True" for localNotification. Under the present lines Start shows music off and the other two on, and the only way back is the music toggle itself. Under the new lines Start shows the same three states, and the reset button is interactable because the music setting reads as off. Pressing it sets the music toggle on, musicOn becomes "True" through ChangeMusic, and AudioManager gets ToggleMusic( true ). The other two settings already read as on, so their handlers are not called, and sfxOn keeps having no entry.

Now take the case where ChangeMusic( false ) is called directly while the toggle shows on. Today musicOn becomes "False", the audio is muted, and the widget goes on claiming that music is on. With the new lines the stored result is the same, and the button becomes interactable, since it looks at the stored value and not at the widget. A reset then finds isOn already true, gets no event, sees that IsToggleOn still returns false and calls ChangeMusic( true ) itself.

The button must be right after every change, not only when the popup opens, so each of the three handlers ends with RefreshResetButton. That also covers the reset: once the last setting is back on, the handler that restored it greys the button out. Start calls it once explicitly, because setting isOn to a value the toggle already has triggers no handler and would leave the button in whatever state the prefab gave it.

The button is a new serialized field, so prefabs saved before this have nothing assigned to it. Both the listener registration in Start and the refresh check for that, and the popup then behaves as it does now. Somebody still has to place the button in the prefab, give it a label and assign the field before players see anything. I register the click in code so that assigning the field is the only wiring needed. ResetToggles is public like the other handlers, which lets a test drive it in the same way, and running it a second time finds everything on and calls no handler.

I leave the language alone on purpose. The three toggles have a default written in these lines, while nothing here says which language would count as one, and a player who only wants the sound back would be surprised to see the text change. The comment above ResetToggles and the file header both say so.

The same three keys are now needed by Start, the handlers, the reset and the button check, so I give them constants with the same strings. The stored names and the "True" and "False" values must not move, or players would lose their saved choices. The comparison with "True" moves into IsToggleOn with the same fallback, and the comment in ChangeMusic that points at the comparison in Start has to point there instead.

A test should pin down four things. With all settings on or missing, the button is not interactable. After ChangeSfx( false ) it is interactable, and after a reset sfxOn reads "True", the toggle shows on and the button is off again. After a direct ChangeMusic( false ) with the widget still on, a reset stores "True" and calls ToggleMusic( true ) once. And with no button assigned, opening the popup and calling each handler raises no error and stores what it stores today.

@@ -4,7 +4,7 @@
  * for initialization and then applies the current language with forced set, so the flag and the
  * label are built even though the language has not changed. The toggle handlers store strings and
  * save at once. A string overload looks up the Languages record and passes it to the main language
- * handler.
+ * handler. A reset turns the three toggles back on and leaves the language alone.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +21,12 @@
     [SerializeField] private Text   gameVersion;
     [SerializeField] private Transform flag;
     [SerializeField] private Text langName;
+    // Optional, so a popup prefab without a reset button keeps working.
+    [SerializeField] private Button resetButton;
+
+    private const string MUSIC_KEY = "musicOn";
+    private const string SFX_KEY = "sfxOn";
+    private const string NOTIFICATION_KEY = "localNotification";
     
 	private IEnumerator Start()
     {
@@ -30,9 +36,15 @@
         }
         
 		// A missing key falls back to "True", so each toggle starts on.
-		musicToggle.isOn = PlayerPrefs.GetString("musicOn","True") == "True";
-		sfxToggle.isOn = PlayerPrefs.GetString("sfxOn","True") == "True";
-		localNotificationToggle.isOn = PlayerPrefs.GetString("localNotification","True") == "True";
+		musicToggle.isOn = IsToggleOn( MUSIC_KEY );
+		sfxToggle.isOn = IsToggleOn( SFX_KEY );
+		localNotificationToggle.isOn = IsToggleOn( NOTIFICATION_KEY );
+		
+		if (resetButton != null)
+		{
+			resetButton.onClick.AddListener( ResetToggles );
+		}
+		RefreshResetButton();
 		
 		// Initialize :)
 		userId.text = string.Format( Singleton<LocalizationManager>.Instance.GetLocalizationText( "popup_settings_uuid" ), SystemInfo.deviceUniqueIdentifier );
@@ -42,24 +54,62 @@
 
 	public void ChangeMusic( bool on )
 	{
-		// bool + "" yields "True" or "False", which matches the comparison in Start.
-		PlayerPrefs.SetString("musicOn" , on+"");
+		// bool + "" yields "True" or "False", which matches the comparison in IsToggleOn.
+		PlayerPrefs.SetString(MUSIC_KEY , on+"");
 		Singleton<AudioManager>.Instance.ToggleMusic( on );
         PlayerPrefs.Save();
+		RefreshResetButton();
 	}
 
 	public void ChangeSfx( bool on )
 	{
-		PlayerPrefs.SetString("sfxOn" , on+"");
+		PlayerPrefs.SetString(SFX_KEY , on+"");
 		Singleton<AudioManager>.Instance.ToggleSfx( on );
         PlayerPrefs.Save();
+		RefreshResetButton();
 	}
 
 	public void ChangeLocalNotification( bool on )
 	{
 		// This setting is only stored here and is not applied anywhere else in this popup.
-		PlayerPrefs.SetString("localNotification" , on+"");
+		PlayerPrefs.SetString(NOTIFICATION_KEY , on+"");
         PlayerPrefs.Save();
+		RefreshResetButton();
+	}
+
+	// Turns music, sound effects and local notifications back on. The language has no default
+	// here, so it is left alone.
+	public void ResetToggles()
+	{
+		RestoreToggle( musicToggle, MUSIC_KEY, ChangeMusic );
+		RestoreToggle( sfxToggle, SFX_KEY, ChangeSfx );
+		RestoreToggle( localNotificationToggle, NOTIFICATION_KEY, ChangeLocalNotification );
+	}
+
+	private void RestoreToggle( Toggle toggle, string key, System.Action<bool> change )
+	{
+		toggle.isOn = true;
+		// A toggle that already shows on raises no event, so the setting can still be off.
+		if (!IsToggleOn( key ))
+		{
+			change( true );
+		}
+	}
+
+	private void RefreshResetButton()
+	{
+		if (resetButton != null)
+		{
+			// There is something to reset as soon as one of the settings is off.
+			resetButton.interactable = !IsToggleOn( MUSIC_KEY )
+				|| !IsToggleOn( SFX_KEY )
+				|| !IsToggleOn( NOTIFICATION_KEY );
+		}
+	}
+
+	private bool IsToggleOn( string key )
+	{
+		return PlayerPrefs.GetString( key, "True" ) == "True";
 	}
 
 	public void OnLanguageSelected( Languages lang, bool forced = false )
